The platform's motion code repeats itself. Walking a path forward and walking it back are two near-identical copies that differ only in the index step and the end check. The segment setup has the same mirrored pair. Every mode in the reset routine repeats the same choice between moving and waiting, and the start-up wait flag takes five lines to express one condition. Any fix to path walking or waiting has to be made in several places that can drift apart. Collapse these copies into one path each, with no change in how any platform moves or waits.

The path mode keeps an index into the points taken from the LineRenderer and an IsReversing flag. FollowPathMode has two branches, one per direction. Each branch checks whether currentTime has passed the current segment's time share, resets the timer, moves the index one step, and either refreshes the segment or turns round and returns. It then stores LastPosition and lerps toward the neighbouring point. The branches differ in only three ways: the sign of the step, which end of the list counts as the turnaround, and whether the lerp target is the point before or the point after. Everything else is duplicated, including the early-return structure that keeps the platform still on the turnaround step.

RefreshSegmentInfo has the same shape in miniature. It builds currentSegment from the point at CurrentPointIndex - 1 or CurrentPointIndex + 1, depending on IsReversing, and everything after that is shared. Both methods really depend on one quantity, the direction of travel as +1 or -1. I want to name that once, as a small expression-bodied member computed from IsReversing. Then both methods can add it to the index instead of branching on the flag.

With that in place, FollowPathMode becomes a single sequence. If the segment time has run out, it resets the timer, adds the step to the index, and works out whether the index has reached the end it was heading for. Going forward that end is PathPoints.Count - 1. In reverse it is 0. If the end is reached, it flips IsReversing, refreshes the segment and returns. Otherwise it refreshes the segment and carries on. The move is then a single lerp from PathPoints[CurrentPointIndex] to PathPoints[CurrentPointIndex + step], followed by the timer increment that was already shared.

I have to read the end conditions exactly. The forward branch refreshes while CurrentPointIndex < PathPoints.Count - 1 and turns round otherwise, so the turnaround test is index >= Count - 1. The reverse branch refreshes while CurrentPointIndex > 0 and turns round otherwise, so its test is index <= 0. The end check must use the direction from before the flip. I compute it into a local before IsReversing changes, so it cannot see the new direction. After the flip, the old code set IsReversing to a fixed true or false, and only the branch that was already moving the other way ever reached that line. Negating the flag therefore gives the same value in both cases.

For a three-point path A, B, C, Count is 3. Going forward at index 1, once B to C has run its time, the old code increments to 2, finds 2 < 2 false, sets IsReversing true, and refreshes to a segment from C back toward B. The new code increments by +1 to 2, finds 2 >= 2 true, flips to reversing, and refreshes with step -1, which gives PathPoints[1] - PathPoints[2]. That is the same segment. Later, reversing at index 1, the old code decrements to 0, finds 0 > 0 false and turns forward. The new code adds -1, finds 0 <= 0 true and flips to forward. In both versions the refreshed segment is PathPoints[1] - PathPoints[0], and in both the platform holds still on that step.

A two-point path is the tightest case. The index only ever moves between 0 and 1, and each move lands on an end, so the platform turns round at every boundary. Both forms behave identically there. Paths with fewer than two points already fail in Start when RefreshSegmentInfo reads a neighbouring point, and this refactor leaves that as it is. The doc comment on RefreshSegmentInfo about index bounds stays true. The comment about turning round at the last point only describes the forward case, so I reword it to cover both ends.

Velocity is read by the player movement code to carry the player along, so LastPosition must still be stored immediately before each move. In the merged method the store sits directly before the lerp. The turnaround return still comes before it. On that step LastPosition and the position therefore stay as the previous step left them, exactly as today.

RefreshMode repeats a four-line block in each case: if not CurrentlyWaitPlayer, use the mode's method, else use WaitingMode. I prefer to let each case do only what differs between them, namely where to snap and which motion method applies. The case stores that method in a local. One line after the switch then chooses between it and WaitingMode. The default case currently breaks without touching MovingPlatformAction. To keep that, it returns before the shared assignment, which also keeps the compiler satisfied that the local is assigned. currentTime is still reset to 0 first in every case.

I considered folding the Circular and Linear cases together, since both snap to initialPosition. A conditional to pick the method would then replace a clear two-line case and save almost nothing, so I keep them separate. I also considered turning the mode's motion into a lookup table, but three cases in a switch read more plainly than that.

In Start, the wait flag is first set to ShouldWaitPlayer and then, only when that is false, overwritten with ShouldWaitOnStart. That is simply ShouldWaitPlayer || ShouldWaitOnStart. If ShouldWaitPlayer is true the result is true either way. If it is false the result is ShouldWaitOnStart. The comment above it already states this rule, so it stays. The later check that starts the delay coroutine still needs ShouldWaitOnStart && !ShouldWaitPlayer, because a player-waiting platform must not be released by the timer. I leave that line alone.

Nothing outside this class reads the names involved. The new direction member is private, and CurrentlyWaitPlayer, ShouldWaitPlayer and Velocity keep their meaning. The scene-building helper that creates platforms by mode, wait flag, time, target and path should be unaffected, because construction-time behaviour does not change.

A test should drive a FollowPath platform over a three-point path for more than one full cycle and record the index, direction and position after each fixed step. The aim is to confirm the turnaround at both ends, the motionless step at each turn, and that Velocity on those steps still reports the previous step's motion. A second test should check, for each mode, that a platform with ShouldWaitPlayer or ShouldWaitOnStart set starts in the waiting action. It should also check that clearing CurrentlyWaitPlayer switches the platform to its motion action with the timer reset to zero.

@@ -27,6 +27,8 @@
     private List<Vector3> PathPoints = new();
     bool IsReversing = false;
     int CurrentPointIndex = 0;
+    // +1 while walking the path forward, -1 while walking it back.
+    int StepDirection => IsReversing ? -1 : 1;
     float CurrentSegmentTimeRatio = 0;
     float CurrentSegmentDistanceRatio;
     Vector3 currentSegment;
@@ -48,11 +50,7 @@
 
         // A player-waiting platform always starts waiting; any other platform waits only when a
         // launch delay is set.
-        CurrentlyWaitPlayer = ShouldWaitPlayer;
-        if (!ShouldWaitPlayer)
-        {
-            CurrentlyWaitPlayer = ShouldWaitOnStart;
-        }
+        CurrentlyWaitPlayer = ShouldWaitPlayer || ShouldWaitOnStart;
 
         if (lineRenderer != null)
         {
@@ -144,48 +142,24 @@
     {
         // Time past a segment's end is dropped when currentTime resets. On the step that switches
         // direction, the platform does not move.
-        if (IsReversing)
-        {
-            if (currentTime > CurrentSegmentTimeRatio)
+        if (currentTime > CurrentSegmentTimeRatio)
+        {
+            currentTime = 0f;
+            CurrentPointIndex += StepDirection;
+            // Once the index reaches the end it is heading for (the last point going forward, the
+            // first point in reverse), the platform turns round, and the new segment points back
+            // toward the point it just left.
+            bool reachedEnd = IsReversing ? CurrentPointIndex <= 0 : CurrentPointIndex >= PathPoints.Count - 1;
+            if (reachedEnd)
             {
-                currentTime = 0f;
-                CurrentPointIndex--;
-                if (CurrentPointIndex > 0)
-                {
-                    RefreshSegmentInfo();
-                }
-                else
-                {
-                    IsReversing = false;
-                    RefreshSegmentInfo();
-                    return;
-                }
+                IsReversing = !IsReversing;
+                RefreshSegmentInfo();
+                return;
             }
-            LastPosition = transform.position;
-            transform.position = Vector3.Lerp(PathPoints[CurrentPointIndex], PathPoints[CurrentPointIndex - 1], currentTime / CurrentSegmentTimeRatio);
-        }
-        else
-        {
-            if (currentTime > CurrentSegmentTimeRatio)
-            {
-                currentTime = 0f;
-                CurrentPointIndex++;
-                // Once the index reaches the last point, the platform turns round, and the new
-                // segment points back toward the previous point.
-                if (CurrentPointIndex < PathPoints.Count - 1)
-                {
-                    RefreshSegmentInfo();
-                }
-                else
-                {
-                    IsReversing = true;
-                    RefreshSegmentInfo();
-                    return;
-                }
-            }
-            LastPosition = transform.position;
-            transform.position = Vector3.Lerp(PathPoints[CurrentPointIndex], PathPoints[CurrentPointIndex + 1], currentTime / CurrentSegmentTimeRatio);
-        }
+            RefreshSegmentInfo();
+        }
+        LastPosition = transform.position;
+        transform.position = Vector3.Lerp(PathPoints[CurrentPointIndex], PathPoints[CurrentPointIndex + StepDirection], currentTime / CurrentSegmentTimeRatio);
         currentTime += Time.deltaTime;
     }
     /// <summary>
@@ -196,14 +170,7 @@
     /// </summary>
     void RefreshSegmentInfo()
     {
-        if (IsReversing)
-        {
-            currentSegment = PathPoints[CurrentPointIndex - 1] - PathPoints[CurrentPointIndex];
-        }
-        else
-        {
-            currentSegment = PathPoints[CurrentPointIndex + 1] - PathPoints[CurrentPointIndex];
-        }
+        currentSegment = PathPoints[CurrentPointIndex + StepDirection] - PathPoints[CurrentPointIndex];
         CurrentSegmentDistanceRatio = currentSegment.magnitude / TotalPathDistance;
         CurrentSegmentTimeRatio = GoToTime * CurrentSegmentDistanceRatio;
     }
@@ -212,36 +179,28 @@
         // Every mode restarts its timer and snaps to its starting point here, so this call both
         // starts motion and resets it.
         currentTime = 0;
+        System.Action motion;
         switch (PlatformMode)
         {
             case PlatformModeList.Circular:
                 transform.position = initialPosition;
-                if (!CurrentlyWaitPlayer)
-                    MovingPlatformAction = CircularMode;
-                else
-                    MovingPlatformAction = WaitingMode;
+                motion = CircularMode;
                 break;
             case PlatformModeList.Linear:
                 transform.position = initialPosition;
-                if (!CurrentlyWaitPlayer)
-                    MovingPlatformAction = LinearMode;
-                else
-                    MovingPlatformAction = WaitingMode;
+                motion = LinearMode;
                 break;
             case PlatformModeList.FollowPath:
                 transform.position = PathPoints[0];
                 CurrentPointIndex = 0;
                 IsReversing = false;
                 RefreshSegmentInfo();
-                if (!CurrentlyWaitPlayer)
-                    MovingPlatformAction = FollowPathMode;
-                else
-                    MovingPlatformAction = WaitingMode;
-
+                motion = FollowPathMode;
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        MovingPlatformAction = CurrentlyWaitPlayer ? WaitingMode : motion;
 
     }
 
